Calling Reinitialize or ReinitializeWithFactoryDefaults on an SshSession closes the SSH connection immediately, even while commands started by other callers are still running on it. Those commands then fail partway, although nothing is wrong with them or the target, and the target may be left with half-finished work.

Reinitializing should only affect what starts afterwards. Commands already running should finish on the connection they began on, that connection should close once nothing uses it, and the next call should connect afresh with the current credentials. Dispose should still close everything at once, including connections left open this way.

The session shares one SshClient between all its callers, and the comment on _lock says that this is intended: concurrent commands share one connection. The trouble is in Disconnect. It takes _lock, disposes _client and sets the field to null, and it never asks whether a command is still using that client. Reinitialize, ReinitializeWithFactoryDefaults and Dispose all go through it.

The lock does not help, because it covers only the lookup of the client. RunSshCommandAsync gets a client from Connect and then works with it after the lock has been released, so the lock is free for the whole run of the command. Another thread can therefore enter Disconnect and dispose the client while the command is executing, or even in the short gap before the command is created. The session has no record that anyone is using the client.

What the caller sees is an SshSessionException that carries the command text, because errors from the command are wrapped that way. It reads as if the command had failed on the target, when in fact the session closed its own connection. For a long command that changes the target, this is worse than a confusing message, since the work may stop in the middle.

Take two commands, A and B, running on the same client when Reinitialize is called. Under the present lines, Disconnect disposes that client at once, and both A and B most likely end with an exception. What I want is that _client becomes null, so that a third command C opens a new connection, while A and B carry on. When A ends, B still holds the old client. When B ends, nobody does, and that is the moment to dispose it.

The missing piece is a count of running commands per client. I keep it in a dictionary from SshClient to int, guarded by the same _lock. A single integer beside _client is not enough, because after a reinitialize the old client and its replacement can both have commands running, and each needs its own count. A small wrapper class holding a client and its count would also work, but then _client and everything in Connect would have to change type for no extra benefit.

The count has to go up in the same lock scope that picks the client. If RunSshCommandAsync called Connect first and counted afterwards, Disconnect could slip in between, see no running command and dispose the client that was just handed out. So BeginCommand takes _lock, calls Connect inside it and increments the count before it lets go. C# locks are reentrant, so the lock that Connect takes itself is harmless. If Connect throws, nothing has been counted and nothing needs undoing.

EndCommand belongs in a finally block, so that a command that fails or times out gives up its hold just as a successful one does. It lowers the count and returns if other commands remain. When the count reaches zero it removes the entry, and it disposes the client only if that client is no longer _client. In the example, the count for the old client goes from 2 to 1 when A ends and the client stays open; when B ends, the count reaches 0, the client differs from _client, and it is closed. Without a reinitialize, the same comparison finds the client still current and leaves it open for reuse.

The finally block runs before the exit status is checked, so the client may be closed before the caller's result is put together. I consider that safe, because the command has ended by then and its output is held by sshCommand rather than by the connection. It is still the assumption I would check first against the SSH library version in use, with a test that reads the output of a command whose client was detached during the run.

Disconnect then has two outcomes. A client without an entry in the dictionary is idle, and it is disposed immediately, exactly as now. A client with an entry is only detached, and EndCommand closes it later. In both cases _client becomes null, so the next Connect does not find the old one. A session that has only logged in has no counted command, so a LoginAsync followed by Reinitialize still closes the connection on the spot.

ReinitializeWithFactoryDefaults needs a closer look. Today it sets the credentials under the lock, releases it, and then calls Disconnect, which takes the lock again. A command that starts in that gap can get the old client with the old login. At present the following Disconnect cuts that command off, but once running commands are allowed to finish, it would run to completion under the old login after the credentials had changed. Moving the Disconnect call inside the lock closes the gap: a command either began before the switch or connects with the factory login.

Dispose must not inherit the new patience. Whoever disposes the session expects its connections to be gone when the call returns, and a command on an unresponsive target could otherwise hold one open for the rest of its timeout. So Dispose first calls Disconnect and then disposes every client that still has an entry, which covers both the client just detached and any left over from an earlier reinitialize. Commands still running then fail, as they do today.

I leave the counts in place during Dispose on purpose. Each interrupted command still reaches EndCommand, which looks up its entry, so clearing the dictionary would turn the command's own error into a missing key error. The consequence is that EndCommand disposes such a client a second time. A repeated Dispose is harmless by .NET convention, and the SSH client should follow it. The loop over the keys is safe because every change to the dictionary needs the lock that Dispose is holding.

For callers, all public signatures stay as they are. The software management model calls both reinitialize methods, LoginAsync, RunSshCommandAsync and Dispose, and those calls compile unchanged. The one difference to notice is that reinitializing no longer aborts running commands, so an old connection can stay open beside the new one for a while. How long should be limited by the timeouts passed to the commands still running on it. The comment at the top of the source and the one on _lock describe the old behaviour, so they have to be brought into line, and the public methods should state the difference between reinitializing and disposing.

The tests need a reachable SSH server, because the client is created directly rather than injected. One should start a command that sleeps for a few seconds and then prints a word, call Reinitialize while it sleeps, and check that the word still arrives and that a second command succeeds in the meantime. Another should run two commands of different lengths across a reinitialize and check that the longer one survives the end of the shorter one, which pins down the count. A third should call Dispose during a command, once with a reinitialize before it and once without, and expect an SshSessionException with that command's text both times.

@@ -2,10 +2,13 @@
  * Runs shell commands on the target over one SSH connection, opened on first use and reused while
  * it stays up. LoginAsync and RunSshCommandAsync both go through Connect on a thread-pool thread,
  * and Connect hands back the live client or builds a new one from the current credentials.
- * Reinitialize, ReinitializeWithFactoryDefaults and Dispose drop the client, so the next call
- * connects again. All use of the client and the credentials passes through one lock.
+ * Reinitialize and ReinitializeWithFactoryDefaults detach the client, so the next call connects
+ * again; commands already running on it finish first, and the last of them closes it. Dispose
+ * closes every client at once. The current client, the counts of running commands and the
+ * credentials are read and changed under one lock, but commands run outside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Renci.SshNet;
@@ -23,8 +26,8 @@
 
         private readonly string _systemAddress;
         /// <summary>
-        /// Guards _client, _username and _password, so concurrent commands share one connection and
-        /// a credential change can't land halfway through a connect.
+        /// Guards _client, _runningCommands, _username and _password, so concurrent commands share
+        /// one connection and a credential change can't land halfway through a connect.
         /// </summary>
         private readonly object _lock = new object();
         private string _username;
@@ -33,6 +36,11 @@
         /// Null before the first Connect, after Disconnect, and after a connect that failed.
         /// </summary>
         private SshClient _client;
+        /// <summary>
+        /// The number of commands running on each client that has any. Besides _client, it can hold
+        /// clients that Disconnect has detached and that stay open until their last command ends.
+        /// </summary>
+        private readonly Dictionary<SshClient, int> _runningCommands = new Dictionary<SshClient, int>();
 
         public SshSession(string systemAddress, string username, string password)
         {
@@ -52,7 +60,9 @@
             {
                 // Opens the connection or reuses the live one, so a command never needs LoginAsync
                 // to run first.
-                var client = Connect(timeoutSeconds);
+                // The command counts as running until EndCommand, so a Reinitialize in the meantime
+                // can't close the client underneath it.
+                var client = BeginCommand(timeoutSeconds);
                 SshCommand sshCommand;
                 try
                 {
@@ -68,6 +78,12 @@
                     // failed.
                     throw new SshSessionException(e.Message, command, e);
                 }
+                finally
+                {
+                    // The command has ended and sshCommand holds its output, so the client isn't
+                    // needed past this point.
+                    EndCommand(client);
+                }
 
                 // A nonzero exit status is an error only when throwOnFailure is set; for example,
                 // exit status 1 with throwOnFailure false comes back as SshCommandResult(1, ...).
@@ -81,6 +97,9 @@
             });
         }
 
+        /// <summary>
+        /// Makes the next call connect again. Commands already running finish on the old connection.
+        /// </summary>
         public void Reinitialize()
         {
             Disconnect();
@@ -90,17 +109,29 @@
         {
             lock (_lock)
             {
-                // The credentials change under the lock before the disconnect, so the next Connect
-                // logs in with them.
+                // The credentials change and the disconnect share one lock, so no command can start
+                // on the old login once the credentials have changed.
                 _username = FactoryUsername;
                 _password = string.Empty;
-            }
-            Disconnect();
-        }
-
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Closes every connection at once. Commands still running fail.
+        /// </summary>
         public void Dispose()
         {
-            Disconnect();
+            lock (_lock)
+            {
+                Disconnect();
+                // Closes the clients that Disconnect leaves open for their running commands. The
+                // counts stay, because each of those commands still ends through EndCommand.
+                foreach (var client in _runningCommands.Keys)
+                {
+                    client.Dispose();
+                }
+            }
         }
 
         private SshClient Connect(int timeoutSeconds)
@@ -134,11 +165,51 @@
             }
         }
 
+        /// <summary>
+        /// Connects if needed and counts one more running command on the client it returns. Each
+        /// successful call must be paired with EndCommand.
+        /// </summary>
+        private SshClient BeginCommand(int timeoutSeconds)
+        {
+            // Connect and the count share one lock, so Disconnect can't run between them.
+            lock (_lock)
+            {
+                var client = Connect(timeoutSeconds);
+                _runningCommands.TryGetValue(client, out var count);
+                _runningCommands[client] = count + 1;
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Counts one running command less on the client, and closes the client after its last
+        /// command if it is no longer the current one.
+        /// </summary>
+        private void EndCommand(SshClient client)
+        {
+            lock (_lock)
+            {
+                if (--_runningCommands[client] > 0)
+                {
+                    return;
+                }
+                _runningCommands.Remove(client);
+                if (client != _client)
+                {
+                    client.Dispose();
+                }
+            }
+        }
+
         private void Disconnect()
         {
             lock (_lock)
             {
-                _client?.Dispose();
+                // A client with running commands is only detached here; EndCommand closes it.
+                if (_client != null && !_runningCommands.ContainsKey(_client))
+                {
+                    _client.Dispose();
+                }
                 _client = null;
             }
         }
